Rotation input does nothing on a selected puzzle piece today: the rotate handler is an empty method, so a player or agent cannot turn a piece in its plane. Selected pieces should turn in response to that input, at a steady speed, in the same per-step way that movement is applied. A piece that snaps into place should always land with its solved rotation.

HandleRotate(Vector2 look) has an empty body, so any rotation input is thrown away. The class already has the pieces this needs: a private m_Rotation vector that nothing reads or writes and a rotateSpeed of 120. Movement works in two steps. The HandleMove overloads only store m_move, and FixedUpdate applies it while the piece is selected, the game is not paused and pieceEnabled is true. On the non-XR path it then clears m_move. Rotation is missing only because nothing stores it and nothing applies it.

I will follow the same pattern. HandleRotate stores look in m_Rotation. FixedUpdate applies it after the "currently selected" and "paused" early returns, and it does so before the movement block. The XR movement path returns early, so rotation would never run there if it came after. The turn is about the piece's own z axis, the axis the pieces lie flat against, since moves and snaps are all measured on the startingPosition z plane. The step is Mathf.Clamp(m_Rotation.x, -1, 1) * rotateSpeed * Time.fixedDeltaTime degrees, with positive x turning clockwise. After one step m_Rotation is cleared, matching how the non-XR path clears m_move. A stale value therefore cannot keep spinning a piece after it is deselected and later re-enabled. I turn the piece relative to its current orientation with transform.Rotate instead of tracking an absolute angle from startingRotation. That way Enable's ResetLocationRotation, which writes startingRotation directly, needs no extra bookkeeping. I leave puzzleLookMin and puzzleLookMax unused, because an in-plane spin has no natural limit.

Rotating creates one new problem. CheckDistance ignores orientation: it compares only x and y against startingPosition and then writes the exact solved localPosition. A piece turned a few degrees would therefore be locked in place crooked. On a snap, the snap branch will also set transform.rotation to startingRotation and clear m_Rotation. I will also correct the comment there to say "position and rotation". The snap test itself stays the same, with a radius of 0.5 in PUZZLE training and 0.05 otherwise. Requiring a matching angle before snapping would be stricter, but it would change how snapping works for agents that never rotate.

For example, with look (1, 0), the default rotateSpeed of 120 and a fixedDeltaTime of 0.02, the current code leaves the piece untouched. The new code turns it 2.4 degrees clockwise in one FixedUpdate and then clears the input. Input of (3, 0) is clamped to 1 and gives the same 2.4 degrees, so a badly scaled stick cannot spin a piece wildly. If that piece then ends 0.03 from its start in DISABLED mode, it snaps as before, and its rotation goes back to startingRotation.

A test should check three things. A selected, enabled piece turns by rotateSpeed * fixedDeltaTime per step in the sign given by look.x. An unselected or paused piece does not turn and keeps its pending input. A rotated piece that passes CheckDistance ends at startingRotation. The header comment at the top of FixedUpdate also changes to say that the method turns as well as moves.

@@ -234,8 +234,8 @@
     }
 
     /// <summary>
-    /// Moves the piece only while it is selected, the game is not paused, the piece is enabled and
-    /// movement is pending.
+    /// Moves or turns the piece only while it is selected, the game is not paused, the piece is
+    /// enabled and movement or rotation is pending.
     /// </summary>
     private void FixedUpdate()
     {
@@ -247,6 +247,16 @@
         if (GameManager.gameState == GameManager.GameStates.Paused)
         {
             return;
+        }
+
+        // Pending rotation turns the piece in its own plane before any movement, so the XR path's
+        // early return cannot skip it. For example, look x 1 at rotateSpeed 120 and fixedDeltaTime
+        // 0.02 turns 2.4 degrees clockwise. The input is cleared after one step, like m_move.
+        if (pieceEnabled && m_Rotation != Vector2.zero)
+        {
+            float angle = Mathf.Clamp(m_Rotation.x, -1f, 1f) * rotateSpeed * Time.fixedDeltaTime;
+            transform.Rotate(0, 0, -angle, Space.Self);
+            m_Rotation = Vector2.zero;
         }
 
         if (pieceEnabled && m_move != Vector3.zero)
@@ -480,9 +490,11 @@
                 SetPuzzlePieceInPositionServerRpc(true);
             }
 
-            // Places the piece exactly on its solved position and stops it from being moved or
-            // selected.
+            // Places the piece exactly on its solved position and rotation, drops any pending
+            // rotation and stops it from being moved or selected.
             transform.localPosition = startingPosition.Value;
+            transform.rotation = startingRotation.Value;
+            m_Rotation = Vector2.zero;
             pieceEnabled = false;
             pieceSelectable = false;
             puzzle.hasPuzzlePieceEnabled = false;
@@ -633,8 +645,13 @@
         m_move = new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Stores pending rotation input; FixedUpdate turns the selected piece about its own z axis by
+    /// look.x, clamped to one, times rotateSpeed degrees per second, then clears it.
+    /// </summary>
     public void HandleRotate(Vector2 look)
     {
+        m_Rotation = look;
     }
 
     /// <summary>
